The Imprimir button's PDF export is unreliable. If the Resultados folder does not exist, the export fails with a path error instead of producing a document. Each file gets a random name, and if that name is already taken, the export writes over the start of the older PDF and leaves its tail behind, so the result can be a broken or wrong document. If the export fails partway, a locked, half-written file is left in Resultados. Each export should create a fresh file, create the folder when needed, and clean up after a failed attempt.

The export builds a landscape A4 iTextSharp document, picks a name of the form Resultados\Obrilin plus Random.Next() plus .pdf, and opens it with a FileStream. It writes one phrase, closes the document and launches the file with Process.Start. Any exception goes back to radButton2_Click, which shows "Error al generar documento: " followed by the message. The weaknesses are all in how the target file is obtained and released.

The first problem is the folder. The path is relative to the process's current directory, and nothing makes sure Resultados exists there. On a fresh installation, or whenever the program starts from another working directory, the FileStream constructor throws DirectoryNotFoundException. The user then sees the prefix followed by a "could not find a part of the path" message and gets no document. Printing is the only thing this button does, so failing on a missing folder is a plain bug rather than an edge case.

The second problem is FileMode.OpenOrCreate. The comment above it already says that an existing file with that name is opened instead of failing. What it does not say is that OpenOrCreate neither truncates the file nor moves to its end. The new PDF is written from offset zero over the old bytes, and the file keeps its old length. Suppose Resultados\Obrilin48213.pdf already exists from an earlier run and is longer than today's one-phrase document. After the export, the file starts with the new header and body and ends with the tail of the old document, including its own trailer and end-of-file marker. PDF readers locate the cross-reference table from the end of the file, so a viewer probably either reports the file as damaged or resolves objects from the old trailer. Random.Next() spans every non-negative int below Int32.MaxValue, so a collision is unlikely on any one export. Names do pile up, though, because Resultados is never cleaned, and the failure is silent when it happens. The export should never open an existing file.

The third problem is cleanup. The FileStream is a local that is only released when document.Close() closes the writer and its stream. If PdfWriter.GetInstance, document.Open or document.Add throws, the catch rethrows and the stream stays open until the garbage collector finalises it. An empty or partial PDF is left in Resultados, and the file stays locked for the rest of that time.

I considered simply switching to FileMode.Create, which truncates. That fixes the stale tail, but it still silently destroys whatever document had that name, and that document may be a printout the user kept. The better rule is that the export only ever writes a file it created itself. I pick a random name as today. While a file with that name exists, I draw another one. Then I open the stream with FileMode.CreateNew, so if another process creates the same name between the check and the open, the constructor throws IOException instead of writing over that file. The naming scheme and the folder stay as they are, so anything that looks for Obrilin*.pdf under Resultados keeps working. I build the path with System.IO.Path.Combine from a carpeta variable holding "Resultados". On Windows this gives exactly the same string as the old concatenation, for example Resultados\Obrilin48213.pdf.

For the folder, I call System.IO.Directory.CreateDirectory when System.IO.Directory.Exists reports it missing. CreateDirectory would also be harmless on an existing folder, but the check makes the intent obvious to a reader. I keep the folder relative to the current directory. Moving it next to the executable would change where users find their printouts, and nobody has asked for that.

For cleanup, I move the FileStream and the file name outside the try and add a completo flag that becomes true right after document.Close() succeeds. A finally block then handles the unfinished case. When completo is false and reader is not null, it closes the stream and deletes the file. Closing a FileStream that is already closed is harmless, which matters if document.Close itself throws after closing the writer's stream. The reader-not-null condition is deliberate. If CreateNew fails because the name was taken at the last moment, reader stays null, and the finally block must not delete a file this call did not create.

The deletion sits inside its own try. I catch IOException and UnauthorizedAccessException and ignore them, because an exception thrown from a finally block would replace the original error on its way up. The user should see why the export failed, not why the cleanup failed. In the rare case where the file cannot be removed, it stays behind, as it does today.

Process.Start runs after completo is set, on purpose. If there is no program registered for PDF files, Process.Start throws. The document is complete at that point, so the file stays and the user can open it by hand. The message shown is the same prefixed one as now. Deleting a good PDF because the viewer could not be launched would be wrong.

The existing catch that rethrows stays exactly as it is, including the rethrow style. Changing how the error reaches radButton2_Click is a separate concern, and the file header's statement that Exportar_pdf errors go back to the click handler remains true. I keep the other iTextSharp steps unchanged, including the margins, page size and single phrase. I use fully qualified System.IO names for File, Path and Directory. That matches the existing System.IO.FileMode qualification and avoids any clash with the iTextSharp namespaces imported at the top. No new using directive is needed.

Now the example outcomes under the new lines. When Resultados is missing, the first export creates it and writes Resultados\ObrilinN.pdf for whatever N comes out, and the viewer opens it. Before, the user saw the error prefix with a path message. When Resultados\Obrilin48213.pdf already exists and Random happens to return 48213, the loop draws another number, the old file is left byte for byte intact, and the new document is written to a fresh file of the right length. Before, the old file was partly overwritten. When document.Open throws, the stream is closed, the file just created is deleted, and the same prefixed message as today is shown.

The comments have to follow the code. The block above the name generation currently says that OpenOrCreate opens an existing file instead of failing, which will no longer be true. It should describe the new-file rule and the folder creation. The note above document.Close should say that the file counts as complete from there on. The Spanish comment above the stream should say the file is created new. The file header summary gets one sentence saying that the PDF always goes to a new file under Resultados, that the folder is created when missing, and that a failed export removes what it started.

A test should pin down four cases. An export with no Resultados folder must produce a file there. With a pre-existing file under a forced name, that file's bytes and length must be unchanged and the new PDF must be written under a different name. When the stream is replaced by one that fails during Open or Add, no Obrilin file from that attempt may remain and the original exception must be the one reported. A failure in Process.Start must leave the finished PDF in place.

@@ -4,7 +4,8 @@
  * arrSource is the list the grid is bound to. Load and CargarGrilla replace it with a fresh fetch
  * and rebind, while btnNuevo_Click adds to it in place. A reload therefore drops rows and edits
  * that were not saved. Errors from CargarGrilla and Exportar_pdf are rethrown to the click handler
- * that called them, which shows them.
+ * that called them, which shows them. The PDF is always written to a new file under Resultados,
+ * which is created when missing, and an export that fails removes the file it had started.
  */
 using System;
 using System.Collections.Generic;
@@ -569,22 +570,38 @@
         }
         private void Exportar_pdf()
         {
+            // Declared outside the try so the finally block can release and remove a document
+            // that could not be finished.
+            FileStream reader = null;
+            String file = null;
+            bool completo = false;
             try
             {
                 // The PDF is placed under Resultados, relative to the process's current directory,
                 // and named Obrilin plus Random.Next(), a non-negative int. For example, 48213
-                // gives Resultados\Obrilin48213.pdf. OpenOrCreate opens an existing file with that
-                // name instead of failing.
+                // gives Resultados\Obrilin48213.pdf. The folder is created when it is missing, and
+                // a name that is already taken is replaced by another random one, so an earlier
+                // document is never reopened and partly overwritten.
                 Random aleatorio = new Random();
+                String carpeta = "Resultados";
+                if (!System.IO.Directory.Exists(carpeta))
+                {
+                    System.IO.Directory.CreateDirectory(carpeta);
+                }
 
                 // step 1
                 Document document = new Document(PageSize.A4.Rotate(), 10, 10, 10, 10);
 
                 //se crea el archivo
-                String file = "Resultados\\Obrilin" + aleatorio.Next().ToString() + ".pdf";
-
-                //se pone en modo lectura escritura el archivo
-                FileStream reader = new FileStream(file, System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                file = System.IO.Path.Combine(carpeta, "Obrilin" + aleatorio.Next().ToString() + ".pdf");
+                while (System.IO.File.Exists(file))
+                {
+                    file = System.IO.Path.Combine(carpeta, "Obrilin" + aleatorio.Next().ToString() + ".pdf");
+                }
+
+                //se crea el archivo nuevo en modo lectura escritura; CreateNew falla si el nombre
+                //ya existe, en lugar de escribir sobre un documento anterior
+                reader = new FileStream(file, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
                 
                 // step 2
                 PdfWriter.GetInstance(document, reader);
@@ -596,8 +613,10 @@
                 Phrase inicial = new Phrase("Listado de Palomares");
                 // The landscape A4 page holds only this single phrase.
                 document.Add(inicial);
-                // Close finishes the PDF before Process.Start opens the file.
+                // Close finishes the PDF and its stream before Process.Start opens the file. From
+                // here on the file is complete and is kept even if Process.Start fails.
                 document.Close();
+                completo = true;
                 //se lanza el pdf
                 System.Diagnostics.Process.Start(file);
             }
@@ -605,6 +624,29 @@
             {
                 // Rethrown to radButton2_Click, which shows it with its prefix.
                 throw ex;
+            }
+            finally
+            {
+                // A document that was not finished is released and its file removed, so a failed
+                // export leaves neither a locked handle nor a broken PDF under Resultados. A file
+                // this call did not create (reader still null) is never touched.
+                if (!completo && reader != null)
+                {
+                    reader.Close();
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // The original error is the one reported; a file that cannot be removed
+                        // now stays behind.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: the cleanup must not hide the original error.
+                    }
+                }
             }
         }
         #endregion
